Canceling a picture should stop that picture, and only that one. Today a cancel made before the image download starts merely sets a flag: the state polling goes on, the result is still requested, and the caller hears about the cancel only once the download is created and aborted. The flag and the request are also shared by all shots, so starting a new shot revives a canceled one, and an old cancel action can abort the newer download. A canceled shot should stop at its next step, and any failure after the cancel should report the existing "-2" error.

The cancel state for taking a picture lives in two fields of the component, currentRequest and cancelImage. takePictureInternal resets both when a shot starts, and the cancelAction it hands out sets cancelImage to true and aborts currentRequest if that request is not done. The flag is only read where a download request is created and in the download's error handler. Everything before the download ignores it.

That matters most in checkPictureState. It asks for the camera state, looks for the shot's id in _idRes, and if the id is absent it starts checkPictureStateEnum, which waits one second and asks again. By its own summary, this ends only when the id appears or a state request fails. If a user cancels while the camera never lists the id, the polling simply continues and the caller never gets the "-2" error.

The second weakness is that the fields belong to the component, while a cancel belongs to a shot. The lambda assigned to cancelAction reads the fields at the moment it is called, not the values of the shot it was created for. The comment above the reset says it keeps a cancel from an earlier shot from aborting the new one, but this holds only for a cancel made before the reset. The same reset also erases a cancel that the earlier shot has not noticed yet.

Take shot A with sequence 7, canceled while the state lists 5 and 6. Under the present lines, polling continues. If shot B starts before 7 appears, cancelImage goes back to false, so when 7 does appear, shot A requests its result, downloads the panorama and calls onPictureTaken, although the user canceled it. If shot A's cancelAction is then called again during shot B's download, currentRequest is shot B's request and gets aborted.

I want the state to have the lifetime of the shot, so I introduce a small private class, PictureCapture, that holds the request in flight and the canceled flag and has one cancel method. takePictureInternal creates one per call and assigns capture.cancel to cancelAction. For the same example, shot A's capture stays canceled whatever shot B does. The next poll for sequence 7 sees this and reports "-2", and shot A's cancelAction has no way to reach shot B's request.

An alternative within the present design is to keep the fields and add a shot counter that each callback compares with its own number. That would detect stale callbacks, but it would also treat every older shot as canceled, which nobody asked for, and currentRequest would still be shared. An object per shot expresses the ownership directly and makes the reset unnecessary.

checkPictureState takes the capture and checks it twice. The check at the top covers a cancel that arrives while camera._takePicture is running or during the one-second wait, so no further state request goes out. The check in the reply covers a cancel made while a state request is in flight, and it comes before the _idRes test, so an id that has just appeared does not move a canceled shot on to camera._getResult. With both checks in that method, the surrounding chain needs none of its own at that point.

The download moves out of the deepest nesting level into downloadPicture, which receives the finished uri and the capture. If the capture is canceled by the time the result arrives, it reports "-2" and creates no request, where the present code creates one and aborts it before sending. A cancel during the transfer still aborts the request, and the error handler still turns that into "-2". The header, the timeout of ten times DEFAULT_TIMEOUT and the progress scaling are kept, so a download progress of 40 is still reported as 70.

Failures after a cancel need one rule. Today, if a state request fails after the user has canceled, the caller gets the error of that request, which looks like a camera fault. I wrap the incoming callback once, inside takePictureInternal, under the name onError that the nested lambdas already use. While the capture is not canceled, the error passes through unchanged, including the null that one branch sends. Once it is canceled, the result is always "-2" with "Take picture canceled by user". The polling error handler also stops logging an error for a shot the user ended on purpose.

I considered reporting "-2" directly from the cancel action. That would be faster, but onError would then run inside the caller's own cancel call, and code that closes a dialog in both places could be surprised. It would also require every later callback to know that the shot is already finished. Reporting at the next step keeps one exit per shot, at the price of a short delay: during polling, at most the rest of the one-second wait or the state request in flight.

A command that has already been sent is not interrupted. If the cancel comes while camera._takePicture or camera._getResult is running, the shot ends when that command returns. I think this is the right limit, because the camera is probably still busy with the capture, and abandoning the command would invite a new shot too early. A photo canceled after the exposure may also remain on the camera. That is already possible today and is not something this change tries to clean up.

One race stays as it is. If the download has finished but its success handler has not yet run, request.isDone is true, cancel does not abort anything, and the picture is still delivered through onPictureTaken. The bytes are complete by then, so delivering them is harmless. Calling cancel after the shot has ended only sets a flag on an object that nothing reads any more, because both download handlers set its request to null.

getImage uses the same two fields, so it has to move along with them. It takes a capture as a parameter, stores its request there and aborts it if the capture is already canceled, and it keeps reporting "-1" in every case as its summary says. It is private, as are checkPictureState and takePictureInternal, so the signature changes stay inside this class. The public takePicture keeps its ref parameter, and Cam360Manager, which as far as I know only creates the component and asks isConnected, is unaffected.

Tests should use a fake camera whose state never lists the awaited id, cancel during polling, and expect exactly one "-2", no camera._getResult and no download. A second test should cancel shot A, start shot B at once, and check that only shot B delivers a picture. A third should call shot A's cancel action during shot B's download and expect that download to finish. A state request that fails should give its own error without a cancel and "-2" with one.

@@ -7,8 +7,9 @@
  * postCommand, which branches on the reply's state and, while it is "inProgress", polls the status
  * endpoint once a second until it is done or fails. Taking a picture chains camera._takePicture,
  * state polling until the shot's sequence id appears, camera._getResult to find the picture path,
- * and a download from a second host. The callbacks share and overwrite the status, camState,
- * camInfo, sessionID, currentRequest and cancelImage fields.
+ * and a download from a second host. Each shot keeps its cancel flag and its download in its own
+ * PictureCapture, and a cancel ends that chain at its next step. The callbacks share and overwrite
+ * the status, camState, camInfo and sessionID fields.
  */
 using System;
 using System.Collections;
@@ -122,15 +123,41 @@
         }
 
         /// <summary>
-        /// The image download in flight, kept so cancelAction can abort it; the download's success
-        /// and error handlers set it back to null.
-        /// </summary>
-        private UnityWebRequest currentRequest = null;
-        /// <summary>
-        /// Set by cancelAction. It is checked when a download request is created, which then aborts
-        /// it at once, and in the error handler, which then reports code "-2" instead of "-1".
-        /// </summary>
-        private bool cancelImage = false;
+        /// Cancel state of a single shot. Every takePicture call gets its own instance, so a cancel
+        /// reaches only the shot it was handed out for.
+        /// </summary>
+        private class PictureCapture
+        {
+            /// <summary>
+            /// The image download in flight, kept so cancel can abort it; the download's success
+            /// and error handlers set it back to null.
+            /// </summary>
+            public UnityWebRequest request;
+
+            /// <summary>
+            /// Never goes back to false. The steps of the shot check it before they go on.
+            /// </summary>
+            public bool isCanceled { get; private set; }
+
+            /// <summary>
+            /// Marks the shot as canceled and aborts its download if one is running. The error is
+            /// reported by the step that notices the cancel, not from here.
+            /// </summary>
+            public void cancel()
+            {
+                isCanceled = true;
+                if (request != null && !request.isDone)
+                {
+                    request.Abort();
+                }
+            }
+        }
+
+        private static Error canceledError()
+        {
+            return new Error("-2", "Take picture canceled by user");
+        }
+
         /// <summary>
         /// Returns false, with no callbacks, unless status is connected. Otherwise it starts the
         /// asynchronous chain and returns true before any result arrives. cancelAction is assigned
@@ -474,53 +501,108 @@
                 onComplete?.Invoke(false);
         }
 
-        private IEnumerator checkPictureStateEnum(int id, Action<bool> onSuccess, Action<Error> onError)
+        private IEnumerator checkPictureStateEnum(int id, PictureCapture capture, Action<bool> onSuccess, Action<Error> onError)
         {
             yield return new WaitForSeconds(1.0f); 
-            checkPictureState(id, onSuccess, onError);
+            checkPictureState(id, capture, onSuccess, onError);
 
         }
 
         /// <summary>
         /// Polls until the state's _idRes list contains the id, waiting one second between requests
-        /// on this component. Polling ends only when the id appears, which calls onSuccess with
-        /// true, or a state request fails, which passes its Error to onError.
-        /// </summary>
-        private void checkPictureState(int id, Action<bool> onSuccess, Action<Error> onError)
-        {
+        /// on this component. Polling ends when the id appears, which calls onSuccess with true,
+        /// when a state request fails, which passes its Error to onError, or when the capture is
+        /// canceled, which reports code "-2". The cancel is checked before each request and again
+        /// on its reply.
+        /// </summary>
+        private void checkPictureState(int id, PictureCapture capture, Action<bool> onSuccess, Action<Error> onError)
+        {
+            if (capture.isCanceled)
+            {
+                onError?.Invoke(canceledError());
+                return;
+            }
+
             getCameraState(DEFAULT_TIMEOUT, state =>
             {
-                if (state.state._idRes.Contains(id))
+                if (capture.isCanceled)
+                {
+                    onError?.Invoke(canceledError());
+                }
+                else if (state.state._idRes.Contains(id))
                 {
                     onSuccess?.Invoke(true);
                 }
                 else
                 {
-                    StartCoroutine(checkPictureStateEnum(id, onSuccess, onError));
+                    StartCoroutine(checkPictureStateEnum(id, capture, onSuccess, onError));
                 }
             }, onError);
+        }
+
+        /// <summary>
+        /// Downloads the panorama of one shot. A capture that is already canceled creates no
+        /// request and reports code "-2"; a cancel during the download aborts it, and the error
+        /// handler then reports the same code instead of "-1".
+        /// </summary>
+        private void downloadPicture(string uri, PictureCapture capture, Action<byte[]> onPictureTaken, Action<float> onProgress, Action<Error> onError)
+        {
+            if (capture.isCanceled)
+            {
+                onError?.Invoke(canceledError());
+                return;
+            }
+
+            var webRequest = UnityWebRequest.Get(uri);
+            // The request is registered before it is sent, so cancel can abort it while it runs.
+            capture.request = webRequest;
+            webRequest.SetRequestHeader("Content-Type", "image/jpeg");
+
+            // Ten times the base timeout: 50000 with the default 5000.
+            var webOperation = webRequest.SendV2(DEFAULT_TIMEOUT * 10);
+            webOperation.onSuccess<UnityWebRequest>(r =>
+            {
+                onPictureTaken?.Invoke(r.downloadHandler.data);
+                capture.request = null;
+            });
+            webOperation.onProgress = progress =>
+            {
+                // The download fills the upper half of the reported progress: a progress of 40 is
+                // reported as 50 + 20 = 70.
+                onProgress?.Invoke(50 + (progress / 2));
+            };
+            webOperation.onError = e =>
+            {
+                capture.request = null;
+                if (capture.isCanceled)
+                {
+                    onError?.Invoke(canceledError());
+                }
+                else
+                {
+                    onError?.Invoke(new Error("-1", "Image download failed"));
+                    Log.e(e);
+                }
+            };
         }
         
         /// <summary>
         /// Runs four steps in order: camera._takePicture, state polling for the returned sequence,
         /// camera._getResult for that id, and the panorama download. Each failure reports through
-        /// onError and stops the chain.
-        /// </summary>
-        private void takePictureInternal(Action<byte[]> onPictureTaken, Action<float> onProgress, Action<Error> onError, ref Action cancelAction)
+        /// reportError and stops the chain. A cancel lets a command that was already sent return,
+        /// then stops the chain and reports code "-2".
+        /// </summary>
+        private void takePictureInternal(Action<byte[]> onPictureTaken, Action<float> onProgress, Action<Error> reportError, ref Action cancelAction)
         { 
-            // Resets the flag and request for this shot, so a cancel from an earlier shot does not
-            // abort this one.
-            cancelImage = false;
-            currentRequest = null;
-            // A cancel before the download only sets the flag; the command and polling steps go
-            // on, and the download is aborted as soon as it is created.
-            cancelAction = () =>
-            {
-                cancelImage = true;
-                if (currentRequest != null && !currentRequest.isDone)
-                {
-                    currentRequest.Abort();
-                }
+            // Each shot has its own capture, so this cancelAction can only end this shot, even when
+            // it is called after a later one has started.
+            var capture = new PictureCapture();
+            cancelAction = capture.cancel;
+
+            // After a cancel, every failure is reported as the cancel, whichever step it came from.
+            Action<Error> onError = error =>
+            {
+                reportError?.Invoke(capture.isCanceled ? canceledError() : error);
             };
             
             // sessionId is included only after startSession; hdr is disabled; the original
@@ -566,7 +648,7 @@
                 ids[0] = result.sequence;
                 paramsGetDict.Add("list_ids", ids);
 
-                checkPictureState(result.sequence, succ =>
+                checkPictureState(result.sequence, capture, succ =>
                 {
                     if (succ)
                     {
@@ -589,45 +671,7 @@
                                         var picUR = result3["_picUrl"];
                                         var uri = http + domainGetImage + picUR + "/pano.jpg";
                                         
-                                        var webRequest = UnityWebRequest.Get(uri);
-                                        // The request is registered before the cancel check, so
-                                        // cancelAction can abort it while it runs; if cancel came
-                                        // earlier, it is aborted at once and the error handler
-                                        // reports "-2".
-                                        currentRequest = webRequest;
-                                        if (cancelImage)
-                                        {
-                                            webRequest.Abort();
-                                        }
-                                        webRequest.SetRequestHeader("Content-Type", "image/jpeg");
-
-                                        // Ten times the base timeout: 50000 with the default 5000.
-                                        var webOperation = webRequest.SendV2(DEFAULT_TIMEOUT * 10);
-                                        webOperation.onSuccess<UnityWebRequest>(r =>
-                                        {
-                                            onPictureTaken?.Invoke(r.downloadHandler.data);
-                                            currentRequest = null;
-                                        });
-                                        webOperation.onProgress = progress =>
-                                        {
-                                            // The download fills the upper half of the reported
-                                            // progress: a progress of 40 is reported as 50 + 20 =
-                                            // 70.
-                                            onProgress?.Invoke(50 + (progress / 2));
-                                        };
-                                        webOperation.onError = e =>
-                                        {
-                                            currentRequest = null;
-                                            if (cancelImage)
-                                            {
-                                                onError?.Invoke(new Error("-2", "Take picture canceled by user"));
-                                            }
-                                            else
-                                            {
-                                                onError?.Invoke(new Error("-1", "Image download failed"));
-                                                Log.e(e);
-                                            }
-                                        };
+                                        downloadPicture(uri, capture, onPictureTaken, onProgress, onError);
                                     }
                                     else
                                     {
@@ -658,7 +702,11 @@
                     }
                 }, e =>
                 {
-                    Log.e(e.ToString());
+                    // A cancel is the user's choice and not worth an error entry.
+                    if (!capture.isCanceled)
+                    {
+                        Log.e(e.ToString());
+                    }
                     onError?.Invoke(e);
                 });
 
@@ -713,9 +761,9 @@
         /// <summary>
         /// Fetches a file through the camera.getImage command on the execute endpoint. It uses its
         /// own headers, without Fingerprint, and passes onProgress through unscaled. It honors
-        /// cancelImage like the panorama download, but always reports code "-1".
-        /// </summary>
-        private void getImage(string fileUri, [CanBeNull] Action<byte[]> onPictureTaken, [CanBeNull] Action<float> onProgress, Action<Error> onError)
+        /// a cancel of the given capture by aborting the request, but always reports code "-1".
+        /// </summary>
+        private void getImage(string fileUri, PictureCapture capture, [CanBeNull] Action<byte[]> onPictureTaken, [CanBeNull] Action<float> onProgress, Action<Error> onError)
         {
             var innerParameters = new Dictionary<string, object>
             {
@@ -738,8 +786,8 @@
             // Post with an empty string is built first; its upload handler is then replaced with
             // the UTF-8 bytes of the JSON command.
             var webRequest = UnityWebRequest.Post(executeCommandURL, string.Empty);
-            currentRequest = webRequest;
-            if (cancelImage)
+            capture.request = webRequest;
+            if (capture.isCanceled)
             {
                 webRequest.Abort();
             }
@@ -752,7 +800,7 @@
             webOperation.onSuccess<UnityWebRequest>(r =>
             {
                 onPictureTaken?.Invoke(r.downloadHandler.data);
-                currentRequest = null;
+                capture.request = null;
             });
 
             webOperation.onProgress = onProgress;
@@ -760,7 +808,7 @@
             webOperation.onError = e =>
             {
                 onError?.Invoke(new Error("-1", "Image download failed" + e));
-                currentRequest = null;
+                capture.request = null;
                 Log.e(e);
             };
         }
